In synchronous battles, the first taunt from each side instantiates that side's speech bubble prefab at the moment the bubble has to appear. This puts the most expensive step of a taunt into a live battle frame, where it can cause a hitch. That cost should be paid while the battle is being set up. No bubble may be visible before its taunt, and battles in other modes should load nothing extra.

ShowSpeechBubble picks the side's cached bubble and, when that field is null, instantiates "Prefabs/Battle/SpeechBubble" on the spot. Later taunts from the same side reuse the object, so the cost falls on exactly one taunt per side. That is the worst moment for it, because the frame that should show the bubble also has to load the prefab, clone it and run its Awake code. InitSpeechBubble already has a block that runs only when CanActivate allows it, and a battle's setup is a much better place for this work.

I want to move only the instantiation and leave the rest of the first-use path where it is. Filling playerSpeechBubbleCntr and enemySpeechBubbleCntr during setup looks simpler, but ShowSpeechBubble would then skip its whole null branch, including the lookup of the summoner's attachment point. Doing that lookup early as well is risky, since the summoner may not be in its final position yet. So the ready-made bubbles go into a separate two-slot array, preparedBubbles, and the side fields stay null until a side first taunts. The null branch still runs once per side and takes its object from the array.

A freshly cloned bubble could be drawn before anyone taunts, so each one is deactivated right after it is created, within the same frame. On first use it is activated before the rest of the branch touches it. This relies on BattleSpeechBubble being a Unity component, which is probably so given that it is fetched from a prefab, but it should be checked. Its OnEnable, if it has one, now runs a second time at activation, so that deserves a look too. If a prepared object has been destroyed in the meantime, the Unity null comparison catches it and the prefab is instantiated on demand, as happens today. The path is now needed in two places, so it becomes a constant.

Take an enemy taunt arriving first in a Sync battle. At present enemySpeechBubbleCntr is null, so that frame performs one Instantiate. With the new lines, slot 1 already holds an inactive bubble, and the frame performs one SetActive(true) and no Instantiate. For the player's first taunt the same holds with slot 0. When CanActivate returns false, the array keeps its two nulls and setup creates nothing.

The price is that both bubbles exist even if a side never taunts. Such a bubble stays inactive and probably goes away with the battle scene, though its lifetime should be confirmed. Setup also becomes heavier by two instantiations, which I accept because it is not a moment of play. A test should pin down that a Sync setup leaves two inactive bubbles, that the first taunt from each side activates its own one without creating another, that a second taunt reuses it, and that any other mode creates none. The header comment says bubbles are created on first use, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Handles taunt speech bubbles for synchronous battles. InitSpeechBubble stores the session and
  * summoner visuals, and in Sync mode it subscribes to the battle's taunt event and wires the
  * view's speech buttons. A click shows the player's bubble locally and sends the taunt. Incoming
- * taunt events show a bubble only for the opponent's summoner. Each side's bubble is created on
- * first use and reused after that.
+ * taunt events show a bubble only for the opponent's summoner. In Sync mode both bubbles are
+ * instantiated up front and kept inactive. Each one is set up for its side on first use and
+ * reused after that.
  */
 using App.Battle;
 using App.Battle.Components;
@@ -21,6 +22,11 @@
         private IBattleSession battleSession;
         private Visual playerSummoner;
         private Visual enemySummoner;
+
+        private const string BubblePrefab = "Prefabs/Battle/SpeechBubble";
+
+        // Inactive bubbles waiting for their side's first taunt: 0 is the player's, 1 the enemy's.
+        private readonly BattleSpeechBubble[] preparedBubbles = new BattleSpeechBubble[2];
 
         private void Awake()
         {
@@ -41,6 +47,15 @@
             {
                 battleSession.BattleLogic.Events.OnTaunt += OnTaunt;
                 view.InitSpeechBubble();
+
+                // Instantiating the prefab is the expensive part of a first taunt, so it is done
+                // here rather than in the middle of the battle.
+                for (var side = 0; side < preparedBubbles.Length; side++)
+                {
+                    var bubble = Root.Instance.Res.Instantiate<BattleSpeechBubble>(BubblePrefab);
+                    bubble.gameObject.SetActive(false);
+                    preparedBubbles[side] = bubble;
+                }
                 
                 for (var i = 0; i < view.SpeechButtons.Count; i++)
                 {
@@ -65,9 +80,18 @@
             BattleSpeechBubble bubbleCntr = fromEnemy ? enemySpeechBubbleCntr : playerSpeechBubbleCntr;
             if (bubbleCntr == null)
             {
-                // Created lazily and cached in the side's field, so every later taunt from that
-                // side reuses this bubble.
-                bubbleCntr = Root.Instance.Res.Instantiate<BattleSpeechBubble>("Prefabs/Battle/SpeechBubble");
+                // Normally the bubble is already instantiated and only has to be switched on. It is
+                // cached in the side's field, so every later taunt from that side reuses it.
+                bubbleCntr = preparedBubbles[fromEnemy ? 1 : 0];
+                if (bubbleCntr == null)
+                {
+                    bubbleCntr = Root.Instance.Res.Instantiate<BattleSpeechBubble>(BubblePrefab);
+                }
+                else
+                {
+                    bubbleCntr.gameObject.SetActive(true);
+                }
+
                 Transform poi = null;
                 
                 if (fromEnemy)
